Whether a binary is running from an installed copy is worked out twice, and only a comment keeps the two in agreement. The check for what makes a folder usable as content is also spelled out separately at every step of the search. Each decision should be made in one place, so the content root and the install folder cannot drift apart. Results and log notes must stay exactly as they are.

`InstallRoot` takes the parent of the trimmed base directory and accepts it only when it contains a `rules` folder. `ResolveContentRoot` then does the same again for its `installed` local: the same `GetParent` over `TrimEndingDirectorySeparator`, the same null check, the same `Directory.Exists`. Its own comment admits that this repeats the test so that the two answers agree. The worker asks for both the content root and the install root, so if someone tightened one copy and forgot the other, the service could treat itself as installed for one purpose and not for the other.

The simplest cure is for `ResolveContentRoot` to call `InstallRoot` and branch on a non-null answer. `InstallRoot` already returns null both when there is no parent and when the parent lacks `rules`, which are exactly the two cases the present condition rejects. A pattern match in the `if` keeps the name `installed`, so the code inside that branch needs no change. The comment about repeating the test becomes false and has to say that `InstallRoot` decides.

Underneath sits a smaller repetition: the question "does this folder hold rules/" is written out for the parent, for the configured root, and twice in the upward walk. I want a small private `HoldsRules` to own it. It takes a non-null string and does nothing but the existence test. The null check stays in `InstallRoot`, and the blank check on `configured` stays where it is, because a blank value is about the variable being unset and not about what a folder contains. I considered folding the configured root and the walk into one list of candidates, but the configured root affects the note even when it loses to an installed copy, so merging them would hide that precedence.

Take a base directory of `C:\X\x64\` where `C:\X\rules` exists. Today the local becomes `C:\X` and the condition holds; afterwards `InstallRoot` returns `C:\X` and the same branch is taken. Take `C:\src\bin\Release\` with no `C:\src\bin\rules`: today the local is `C:\src\bin` and the condition fails; afterwards `InstallRoot` returns null and the branch is skipped. If the walk then reaches `C:\src`, which has no `rules` of its own but has `GalvaLia\rules`, it picks `C:\src\GalvaLia` both before and after, since each level still tries itself before the nested folder. A base directory that is a drive root has no parent, so it is not an installed copy either way.

Nothing public changes its signature, so callers are unaffected. A test should pin the agreement directly: for an installed layout in a temporary folder, `ResolveContentRoot` returns the same path as `InstallRoot`, with and without a usable configured root. A second case should cover a layout where `InstallRoot` is null and a configured root lacking `rules` is treated as unset. A third should have one level holding both `rules` and `GalvaLia/rules`, to fix the order of the walk.

@@ -15,8 +15,14 @@
         // accepted only if C:\X\rules exists. Trimming the trailing separator makes GetParent step
         // up one real level instead of returning the directory itself.
         var root = Directory.GetParent(Path.TrimEndingDirectorySeparator(baseDirectory))?.FullName;
-        return root is not null && Directory.Exists(Path.Combine(root, "rules")) ? root : null;
+        return root is not null && HoldsRules(root) ? root : null;
     }
+
+    /// <summary>
+    /// Whether a folder counts as a content root: it has a rules/ folder directly inside it.
+    /// </summary>
+    private static bool HoldsRules(string directory) =>
+        Directory.Exists(Path.Combine(directory, "rules"));
 
     /// <summary>
     /// The folder that holds the engine's content, searched from the running binary's location.
@@ -46,13 +52,12 @@
         // A configured root counts only when it holds rules/; a set variable that points nowhere
         // usable behaves as if unset and produces no note.
         var hasConfigured = !string.IsNullOrWhiteSpace(configured) &&
-                            Directory.Exists(Path.Combine(configured, "rules"));
+                            HoldsRules(configured);
 
         // A published install: the binary sits in <root>/x64/, so the parent holds rules/.
-        var installed = Directory.GetParent(Path.TrimEndingDirectorySeparator(baseDirectory))?.FullName;
-        // This repeats the test in InstallRoot, so the content root and the own-program folder
+        // InstallRoot alone decides this, so the content root and the own-program folder always
         // agree on whether this is an installed copy.
-        if (installed is not null && Directory.Exists(Path.Combine(installed, "rules")))
+        if (InstallRoot(baseDirectory) is { } installed)
         {
             // The note is non-empty only when a usable configured root is overridden, which is
             // what the worker logs as a warning.
@@ -78,13 +83,13 @@
         {
             // Each level checks its own rules/ before a nested GalvaLia/rules, so the nearer match
             // wins; the walk ends past the filesystem root, when Parent is null.
-            if (Directory.Exists(Path.Combine(directory.FullName, "rules")))
+            if (HoldsRules(directory.FullName))
             {
                 return directory.FullName;
             }
 
             var nested = Path.Combine(directory.FullName, "GalvaLia");
-            if (Directory.Exists(Path.Combine(nested, "rules")))
+            if (HoldsRules(nested))
             {
                 return nested;
             }
